The bare-car rule tests pin the throttle, damping, clamp and bumper arithmetic only for forward motion and the front bumper. The reverse half is never fixed one frame at a time: throttle from rest in reverse, forward throttle against backward motion, negative speeds snapping to zero, the clamp at the reverse limit, and the rear or both bumpers. The road-map test also skips the grid's far edges and a road whose neighbours fall outside the grid. The reverse-driving scene test never checks the dashboard arrows. These rules should be covered in both directions and at the edges, so a one-sided regression cannot slip through.

The rule tests build a bare car through the Car() helper. It has forward limits −3 to 6, both wheels on the ground, no lights and an infinite speed aim. They then step executeActions once and compare the speed with an exact expression. Every one of those expressions starts from zero or a positive speed, or presses the brake against forward motion, apart from the −2 that backs away from a blocked front bumper. The only bumper case blocks the front, with contacts.bumper set to (1, 0). The reverse limit of −3 appears in the helper and in the 3.03 of the braking case. Nothing checks that a negative speed is clamped to it, snaps to zero, or is slowed by a blocked rear bumper. If the update code handles the two signs in separate branches, which the asymmetric limits make likely, one branch can break and every current assertion still passes.

I keep the scope to filling in the missing direction and the missing edges. I do not invent new behaviour. Each new case is the mirror of a forward case already asserted. Where I do not know the exact reverse constant, I assert bounds that follow from the visible forward numbers rather than a guessed formula.

First, throttle from rest in reverse. The forward first step is 6.06 × 0.04 × 0.04 × 0.4, which is about 0.00388. The test's own name says throttle is capped in the same direction. So a reverse start from rest is probably capped the same way, against a reverse limit that is half the forward one. I do not know whether the reverse factor is 0.04 or the 0.05 that appears in the braking case. With either factor and the 0.4 cap the magnitude stays below 0.00388: about 0.00194 or about 0.00303. So the new test asserts that the speed is negative and greater than minus the forward step. That pins the direction and the cap without fixing a constant I cannot read from these lines.

Second, forward throttle against backward motion. The existing braking case shows that pressing against the motion is scaled up by q and that damping is skipped. Going from 2 to about 1.987 stays above the 1.96 that damping alone would give. I assume the mirror holds. Starting at −2 and holding the up arrow with the down arrow released, the new speed should lie strictly between −2 × 0.98 = −1.96 and −2 + 0.00388 ≈ −1.99612. If the rule mirrors exactly, with q′ = (6.06 + 2)/6.06 ≈ 1.33, the result is about −1.987, comfortably inside that window. A regression that damped instead of throttling would land at −1.96. One that applied the capped rate would land at −1.99612. Both would fail.

Third, negative speeds without input. The forward test shows that 5 becomes 4.9 and that 0.2 snaps to 0. The reverse case checks that −5 becomes −4.9, that −0.2 snaps to 0, and that with no wheel on the ground the down arrow adds nothing, just as the up arrow adds nothing today. Then −9, with agile set and the down arrow held, must come out at exactly −3, the reverse limit from the helper. That mirrors the 9 that is clamped to 6.

Fourth, the bumpers. Today the front bumper at (1, 0) turns 4 into 4 × 0.98 × 0.75 = 2.94, while −2 is only damped to −1.96. I add the rear bumper at (0, 1). There −4 should become −2.94 and 2 only 1.96. I also add both bumpers at (1, 1), where 4 becomes 2.94 and −4 becomes −2.94. These are exact because they reuse only the 0.98 and 0.75 factors already fixed by the forward bumper test.

I give each group its own test method rather than appending to the existing ones. A failure then names the broken rule directly, and the existing forward tests stay exactly as they are. Every new test uses the Car() helper, so the same frame and limits apply. Each one sets all inputs it relies on before each step. The down-arrow cases release the up arrow first. The no-input cases call actions.clear(), because actions persist between executeActions calls in the same test.

For the road map, the existing test pins quads[0] and quads[13] near the lower corner, and two points outside toward −x and far up the z axis. The upper corner is never pinned. The comment about quads[13] fits an index of row × 12 + column, and the points (−55, −55) and (−45, −45) fit 10-unit cells from −60. So (55, 55) lies in row 11, column 11, which is quads[143]. That holds whether the grid has 12 rows or more, so I avoid depending on the exact meaning of the second initialize argument. I also check (61, 0) and (0, −61). They are just outside toward +x and toward −z, so the bounds are tested on the sides not covered yet.

The other edge is a road in the outermost column. mapRoads puts a road into its own quad and into the neighbours toward +x and +z, and the existing assertions also show the diagonal one. A road at (55, 5) has its +x and diagonal neighbours outside the grid. The new assertions require that mapRoads still runs, that the road lands in the quad holding (55, 5) and in the +z neighbour holding (55, 15), and that it does not land in the −x neighbour holding (45, 5). Calling mapRoads a second time re-maps the first road too. The first road's assertions come before that call, so they are unaffected. Even if it were added twice, a Contains check would still hold.

In the scene test for keys, the car reverses after 400 frames of the down arrow, and only the up arrow's sprite alpha is ever checked. I add that the down arrow's sprite then reads 1 and the up arrow's stays dimmed at 0.4. The Dashboard/Arrows/Down/Sprite path probably follows the naming of the Up and Right entries already used. That still has to be checked against the scene.

I avoid the speedometer and tachometer for negative speeds. The lines here do not say whether the gauges use the signed speed or its magnitude, and asserting either would guess at behaviour.

The header comment says the rule tests fix the arithmetic one frame at a time and cover the selector and the quads. I extend it to say forward and in reverse, and that the quad tests include the edges, so the comment stays true.

@@ -2,8 +2,8 @@
  * Drives the cars through keys, touches and on-screen buttons and checks speed, heading, dashboard
  * gauges, the camera, auto cruise, lights and the rescue key. DrivingTests plays all of this in a
  * fresh scene. DrivingRuleTests calls AutoController.executeActions on a bare car to fix the
- * throttle, damping, clamp and bumper arithmetic one frame at a time, and also covers the car
- * selector's wrap and the road map's quads.
+ * throttle, damping, clamp and bumper arithmetic one frame at a time, going forward and in
+ * reverse, and also covers the car selector's wrap and the road map's quads, edges included.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +40,9 @@
 
 		p.Do("hold DownArrow", "frames 400");
 		Assert.True(car.fore.speed < 0f);
+		// Held, the down arrow lights up fully while the up arrow stays dimmed at 0.4.
+		Assert.Equal(1f, p.Get<SpriteRenderer>("Dashboard/Arrows/Down/Sprite").color.a);
+		Assert.Equal(0.4f, p.Get<SpriteRenderer>("Dashboard/Arrows/Up/Sprite").color.a);
 		p.Do("release DownArrow", "hold LeftArrow", "frames 60");
 		Assert.True(car.turn.speed < 0f);
 		// A left turn shows a yaw between 180 and 359, because local euler angles wrap below 0.
@@ -267,6 +270,57 @@
 	}
 
 	[Fact]
+	public void ReverseThrottleIsCappedAndForwardThrottleIsFullAgainstBackwardMotion()
+	{
+		AutoController ac = Car();
+		float forwardStep = 6.06f * 0.04f * 0.04f * 0.4f;
+		// From rest the down arrow starts the car backward, capped like the forward step and by
+		// less than it, because the reverse limit is only half the forward one.
+		ac.actions.arrowD.down = true;
+		ac.executeActions();
+		Assert.True(ac.fore.speed < 0f);
+		Assert.True(ac.fore.speed > -forwardStep);
+
+		ac.fore.speed = -2f;
+		ac.actions.arrowD.down = false;
+		ac.actions.arrowU.down = true;
+		ac.executeActions();
+		// Throttle against backward motion is scaled up rather than capped, and replaces damping:
+		// from −2 the speed ends above −2 + forwardStep but below the damped −1.96.
+		Assert.True(ac.fore.speed > -2f + forwardStep);
+		Assert.True(ac.fore.speed < -2f * 0.98f);
+	}
+
+	[Fact]
+	public void NegativeSpeedsAreDampedSnappedAndClampedToTheReverseLimit()
+	{
+		AutoController ac = Car();
+		// With no wheel on the ground, reverse throttle adds nothing either.
+		ac.contacts.wheel = Vector2.zero;
+		ac.actions.arrowD.down = true;
+		ac.executeActions();
+		Assert.Equal(0f, ac.fore.speed);
+
+		ac.actions.clear();
+		ac.contacts.wheel = new Vector2(1, 1);
+		ac.fore.speed = -5f;
+		ac.executeActions();
+		// With no input, −5 is only damped to −4.9.
+		Assert.Equal(-5f * 0.98f, ac.fore.speed, 4);
+		ac.fore.speed = -0.2f;
+		// −0.2 damped would be −0.196, but small backward speeds snap to zero as well.
+		ac.executeActions();
+		Assert.Equal(0f, ac.fore.speed);
+		ac.fore.speed = -9f;
+		ac.fore.agile = true;
+		ac.actions.arrowD.down = true;
+		// A speed of −9 is clamped to the reverse limit of −3, even with agile set and reverse
+		// throttle held.
+		ac.executeActions();
+		Assert.Equal(-3f, ac.fore.speed);
+	}
+
+	[Fact]
 	public void NoThrottleOffTheGroundButDampingAndClamp()
 	{
 		AutoController ac = Car();
@@ -309,6 +363,31 @@
 		ac.executeActions();
 		// Backing away from the blocked side is only damped: −2 becomes −1.96.
 		Assert.Equal(-2f * 0.98f, ac.fore.speed, 4);
+	}
+
+	[Fact]
+	public void RearBumperSlowsOnlyBackwardMotionAndBothBumpersSlowEither()
+	{
+		AutoController ac = Car();
+		ac.contacts.bumper = new Vector2(0, 1);
+		ac.fore.speed = -4f;
+		ac.executeActions();
+		// A blocked rear bumper slows backward motion by a further 0.75 after damping: −4
+		// becomes −2.94.
+		Assert.Equal(-4f * 0.98f * 0.75f, ac.fore.speed, 4);
+		ac.fore.speed = 2f;
+		ac.executeActions();
+		// Driving away from the blocked rear is only damped: 2 becomes 1.96.
+		Assert.Equal(2f * 0.98f, ac.fore.speed, 4);
+
+		// With both bumpers blocked, either direction is slowed: ±4 becomes ±2.94.
+		ac.contacts.bumper = new Vector2(1, 1);
+		ac.fore.speed = 4f;
+		ac.executeActions();
+		Assert.Equal(4f * 0.98f * 0.75f, ac.fore.speed, 4);
+		ac.fore.speed = -4f;
+		ac.executeActions();
+		Assert.Equal(-4f * 0.98f * 0.75f, ac.fore.speed, 4);
 	}
 
 	[Fact]
@@ -324,6 +403,11 @@
 		Assert.Same(map.quads[13], map.findQuadAt(new Vector3(-45, 0, -45)));
 		Assert.Null(map.findQuadAt(new Vector3(-61, 0, 0)));
 		Assert.Null(map.findQuadAt(new Vector3(0, 0, 180)));
+		// (55, 55) lies in row 11, column 11, so quads[143]; (61, 0) and (0, −61) lie just outside
+		// toward +x and −z.
+		Assert.Same(map.quads[143], map.findQuadAt(new Vector3(55, 0, 55)));
+		Assert.Null(map.findQuadAt(new Vector3(61, 0, 0)));
+		Assert.Null(map.findQuadAt(new Vector3(0, 0, -61)));
 		GameObject road = new GameObject("RoadK1");
 		road.transform.position = new Vector3(5, 0, 5);
 		map.all.roads.Add(road);
@@ -334,5 +418,14 @@
 		Assert.Contains(road, map.findQuadAt(new Vector3(12, 0, 12)).roads.ToArray());
 		Assert.Contains(road, map.findQuadAt(new Vector3(10.5f, 0, 0.5f)).roads.ToArray());
 		Assert.DoesNotContain(road, map.findQuadAt(new Vector3(-1, 0, -1)).roads.ToArray());
+		// A road in the last column has its +x neighbours outside the grid; it is still placed in
+		// its own quad and the +z neighbour, but not in the −x one.
+		GameObject edge = new GameObject("RoadK2");
+		edge.transform.position = new Vector3(55, 0, 5);
+		map.all.roads.Add(edge);
+		map.mapRoads();
+		Assert.Contains(edge, map.findQuadAt(new Vector3(55, 0, 5)).roads.ToArray());
+		Assert.Contains(edge, map.findQuadAt(new Vector3(55, 0, 15)).roads.ToArray());
+		Assert.DoesNotContain(edge, map.findQuadAt(new Vector3(45, 0, 5)).roads.ToArray());
 	}
 }
